Malformed or truncated threshold replies crash the caller instead of being reported as failures. Decoding a read reply throws low-level exceptions. A short binary section gives an index error. The ASCII reply throws a format or range exception when it is cut short or holds a non-hex character. Both decoders already return a success flag, so a bad reply should make them return false and leave the stored threshold as it was. A write built without the two-register layout, such as one from the parameterless constructor, should fail with a message that says what is wrong, not with a bare index error.

The class decodes a 32-bit threshold in two ways. `SetDataSection` takes the raw register bytes and reads `data[0]` to `data[3]` without checking the length. `SetData` calls `base.SetData` first. It then reads eight single characters from index 6 and passes each one to `Convert.ToInt32(..., 16)`. Both methods return a bool, and for `SetDataSection` its documented meaning is "true on normal completion". Today neither method can return false for a bad payload, because the failure surfaces as an exception before any flag is set.

For the binary form, a two-byte section such as {23 45} throws `IndexOutOfRangeException` at `data[2]`. For the ASCII form, a reply of ten bytes throws `ArgumentOutOfRangeException` from `Encoding.ASCII.GetString` when it reaches index 10. A reply whose payload is "4523010G" throws `FormatException` on the last character. In each case `ThresholdValue` keeps its old value only by accident. The caller gets an exception type that says nothing about the threshold reply.

In `SetDataSection` I reject a null or shorter-than-four array up front and return false. In `SetData` I check the whole eight-character field once, before parsing starts. The length must cover index 6 through 13, and every character must be a hex digit. I use `Uri.IsHexDigit` from `System`, which the file already imports. It accepts exactly 0-9, a-f and A-F. Those are the characters for which `Convert.ToInt32(s, 16)` succeeds on a single character, so every reply that parses today still passes. Any byte above 0x7F becomes a non-hex char and is rejected.

I put the check in a small private static helper rather than wrapping the parse in try/catch. The code suggests the catch-all option, since the eight parse calls could sit inside one block. But a catch would also hide genuine programming faults, and the failure would still depend on which exception the framework happens to throw. A validate-first check keeps the eight parsing statements exactly as they are. Their arithmetic and the existing comment about the sign bit stay correct.

The write path has a related weakness. `GetDataSection` allocates `new byte[DataSectionSize]` and then writes indices 0 to 3. The parameterless constructor sets no register count, and `DataSectionSize` probably derives from it. That needs checking in `CommandBase`. If so, a WD built that way fails with an index error. Returning null there would be mistaken for a read-only command, because null is what the non-WD branch already returns. I throw an `InvalidOperationException` that names the required four bytes, the actual `DataSectionSize` and `FirstWordNo`. That makes the misconfiguration obvious. A correctly constructed command has a section of at least four bytes and never reaches the throw, so its output is unchanged.

Valid inputs still give the same results. `SetData` with payload "45230100" still yields `ThresholdValue` 0x00012345. `SetDataSection` with {23 45 00 01} still yields 0x00012345. `GetDataSection` for 0x00012345 still produces {23 45 00 01}. With the new lines, "4523010G" returns false rather than throwing, and the ten-byte reply also returns false. {23 45} returns false. In all three cases `ThresholdValue` is untouched, because the check runs before any assignment.

Callers that relied on catching those low-level exceptions now see false instead. That matches the contract the methods already declare, and a caller that checks the bool needs no change. No other file in the program is known to call these methods directly. The wire format, the register addresses, `GetData` and `DummyResponse` are unaffected.

Tests should pin down several cases. Each valid round trip must still decode to the same value, including a negative value whose top byte is 0x80 or more. A short binary section must return false. A short ASCII reply must return false. A non-hex character at each of the eight positions must return false. A lowercase hex payload must still decode. A WD `GetDataSection` on a command whose section is under four bytes must throw `InvalidOperationException` with the sizes in its message.

@@ -84,6 +84,13 @@
                 // first.
                 var wkBytes = BitConverter.GetBytes(ThresholdValue);
 
+                if (ret.Length < 4)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Threshold write needs a 4-byte data section (two registers), but DataSectionSize is {0} for FirstWordNo 0x{1:X4}.",
+                        ret.Length, FirstWordNo));
+                }
+
                 ret[0] = wkBytes[1];
                 ret[1] = wkBytes[0];
                 ret[2] = wkBytes[3];
@@ -106,6 +113,13 @@
             {
                 // This is the inverse of GetDataSection. {23 45 00 01} is regrouped to {00 01 23
                 // 45}, reversed on a little-endian host to {45 23 01 00}, and read as 0x00012345.
+                // A section shorter than the two registers cannot be decoded; report failure
+                // instead of throwing from the indexing below.
+                if (data == null || data.Length < 4)
+                {
+                    return false;
+                }
+
                 var wkBytes = new byte[4];
 
                 wkBytes[0] = data[2];
@@ -174,6 +188,12 @@
             {
                 int readIndex = 6;
 
+                // A reply too short to hold the eight hex characters, or one with a non-hex
+                // character among them, is rejected instead of throwing from the parse below.
+                if (!HasHexField(data, readIndex, 8))
+                {
+                    return false;
+                }
 
                 // The payload text from index 6 holds four hex pairs, lowest byte first.
                 // "45230100" gives high = 0x23 << 8 | 0x45 = 0x2345 and low = 0x0001, so
@@ -208,6 +228,25 @@
 
         #endregion
 
+        /// <summary>
+        /// 指定位置から count 文字がすべて16進数字であるかを確認します
+        /// </summary>
+        private static bool HasHexField(byte[] data, int start, int count)
+        {
+            if (data == null || start < 0 || data.Length < start + count)
+            {
+                return false;
+            }
+            for (int i = start; i < start + count; i++)
+            {
+                if (!Uri.IsHexDigit((char)data[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
         public override void DummyResponse()
         {
